Callers of MoveTo have no way to learn when the flying icon has landed and its window has closed. Anything that should follow, such as updating a counter or showing the next reward, has to guess the delay. Let a caller optionally supply an action that runs once the window is fully closed and the background mask released. Existing MoveTo calls must behave as they do now.

MoveTo starts a DOMove toward targetPos and handles the landing privately: it hides goPref, calls Close and deactivates the window. None of that reaches the caller, because the method returns void and takes nothing. A caller that wants to act afterwards has to run its own timer matching the 2 seconds of the move plus the 0.12 seconds of the closing scale, and that timer goes wrong as soon as either number changes.

The obvious spot for a notification is the end of the DOMove completion, right after gameObject.SetActive(false). I don't want it there. Close only starts a 0.12 second scale tween, and that tween's completion deactivates the object again and calls CloseBgMask. DOTween keeps running it even though the object is already inactive. If the caller's action opened the same view again at landing, the pending completion would hide the reopened window 0.12 seconds later and release the mask under it. So the action belongs at the end of the closing tween, after CloseBgMask, when this run has nothing left to do.

To get it there, I move the body of Close into a private PlayClose that takes the action, and Close passes null. Storing the action in a field would also work, but then any other Close during the flight would fire it before the icon lands. Passing it as an argument ties it to the one closing that MoveTo starts. The cost is that MoveTo no longer goes through the virtual Close, which would matter only to a subclass that overrides it; I think that is unlikely for this popup, but it is worth a check.

For MoveTo itself I prefer an overload to an optional parameter. The parameterless method stays, so existing calls still compile, and so does handing MoveTo over as a plain System.Action, which a defaulted parameter would break. With MoveTo(), the icon lands at 2 seconds, the window goes inactive at once and the mask is released at about 2.12 seconds; the new path gives the same, since the null action is skipped. With an action that opens the next effect, there is nothing to pass today, while afterwards it runs once at about 2.12 seconds, with the window inactive and the mask already released.

Calling MoveTo twice during one flight already starts two moves and two closings, and each would then report its own action; I leave that alone. A test should pin down that the action has not run when the icon lands, that it runs exactly once after CloseBgMask, that reopening the view from inside it leaves the window active, and that MoveTo() still closes the window and releases the mask.

@@ -79,20 +79,39 @@
 
     protected override void Close()
     {
+        PlayClose(null);
+    }
+
+    /// <summary>
+    /// Plays the closing scale. closeFinish may be null; it runs last, after the mask is released,
+    /// so it can safely open this view again.
+    /// </summary>
+    private void PlayClose(System.Action closeFinish)
+    {
         gameObject.transform.localScale = Vector3.one;
         gameObject.transform.DOScale(Vector3.one * 0.8f, 0.12f).OnComplete(() => {
             gameObject.SetActive(false);
             UIWindowManager.Instance.CloseBgMask();
+            closeFinish?.Invoke();
         });
     }
 
     public void MoveTo()
     {
+        MoveTo(null);
+    }
+
+    /// <summary>
+    /// Same move, but moveFinish runs once the icon has landed and the view has fully closed.
+    /// </summary>
+    public void MoveTo(System.Action moveFinish)
+    {
         // The move lasts duration (2 s) while the shrink and fade last moveDuration (1 s), so the
         // icon reaches 0.4 scale halfway along its path.
         goPrefRect.DOMove(targetPos, duration).OnComplete(()=> {
             goPref.SetActive(false);
-            Close();
+            // The closing tween outlives the SetActive below, so moveFinish waits for its end.
+            PlayClose(moveFinish);
             gameObject.SetActive(false);
         });
         if (tween != null)
